Waiting armies and fight reports get in each other's way in the brawl display. A waiting army asked for during a fight takes over the stage and freezes that fight, so its finish is never announced. One still loading when a report takes over blocks all later ones until cleanup, and one asked for as a fight finishes is set up twice. Waiting armies asked for after a report should appear, in order and once each, only when its fight has been announced as finished. A new report or a cleanup should discard every earlier request.

The display has one stage and two kinds of content for it: a fight built from a report, and waiting armies set up through setWaitStatus. The two are tracked by separate flags, and nothing decides which of them owns the stage at a given moment. Each path does its own loading and then acts as if the other did not exist, and most of the trouble comes from that.

The worst case is a request during a running fight. setWaitStatus starts loading whenever loading_army is null, whatever is playing. When the models arrive, Show calls InitWaitTroop on the active interpreter, which sets in_wait_status, and fight() does not drive the interpreter while that flag is up. The fight stops where it stands. BrawlFightFinished only follows three seconds after a fight stops by itself, so a fight cut off this way never announces its end.

The second case is a request that is overtaken by a report. Say setWaitStatus(0, A) starts loading, setWaitStatus(1, B) is queued behind it, and then a report arrives. Show looks at loading_report first, so the finished load is treated as the report. InitTroop resets loading_wait to false and loading_side to -1, but loading_army is not among the things it resets, so it still holds A.

From then on every call sees a non-null loading_army and only queues. A later setWaitStatus(0, C) leaves the queues at sides 1 and 0 with armies B and C, and nothing starts, because only the Show branch for loading_wait drains them and loading_wait is false. Cleanup does set loading_army to null, but it leaves both queues alone. The next request after a cleanup therefore loads normally and then pulls in B and C from the battle that was just thrown away.

The third case is at the finish. After sending BrawlFightFinished, the code calls setWaitStatus again with loading_side and loading_army if loading_wait is true. That looks like an attempt to pick up a waiting army once the fight is over, which is the right idea. But loading_wait being true normally goes with a non-null loading_army, so the call can only queue. If the receiver of the message asks for side 0 with A, A starts loading, and unless that load completes on the spot, the same A is queued a moment later and set up twice.

So I want one rule for the stage. A report takes it from the moment setReport hands it over for loading, through the wait for the jump, through the fight, until the finish is announced. The first two stretches already have flags, loading_report and needInitTroop. The third gets a new one, fight_on_display, raised in InitTroop and lowered just before BrawlFightFinished goes out. StageTaken is true when any of the three is set.

I considered using bInFighting for that last stretch. It goes false as soon as the fight stops, which would let a waiting army in during the three seconds before the announcement, and it is simply whatever the interpreter returned on the last frame. A flag with a clear start and end is easier to reason about, and it does not depend on what an interpreter without a report answers.

Requests become small WaitRequest objects in one list, replacing two parallel lists plus loading_side and loading_army. setWaitStatus adds to the list and calls StartNextWait, which does nothing if a request is already loading, the list is empty, or the stage is taken. The same method is called from Show after an army is set up and from the finish block, so there is a single place that decides when a load may begin. The model choice, written out twice today, moves into AddWaitModels with the same rule.

Which requests survive a report is a matter of order. Those made before setReport describe the stage the report is about to replace, and showing them after its fight would put stale armies back. The one in flight is already abandoned today when the swap happens, so discarding the queued ones with it completes that behaviour. Those made after setReport are about what comes next, so they are kept. Cleanup discards everything and also lowers fight_on_display, so a request right after it starts loading at once.

With the same inputs as before, A and B are dropped when the report comes in. If C is asked for during the fight, the list holds just side 0 with C and loading_request stays null. Once the finish is announced, StartNextWait takes C, loads it and Show sets it up. When the receiver of the message asks for A instead, fight_on_display is already false, so A starts immediately. The StartNextWait call after the message then finds A loading and returns, and A is set up once.

The receiver may also answer the message with a new report. In that case setReport empties the list and sets loading_report, so the StartNextWait that follows has nothing to start. The finish of an old fight can likewise arrive while the next report is still loading. fight_on_display goes down, but loading_report or needInitTroop keeps the stage taken until InitTroop raises it again, so held requests do not slip into the gap.

I could load the held models during the fight and only postpone showing them, which would make the army appear sooner afterwards. But then an army would be set up some time after its load completed, and whether the asset cache keeps unused bundles that long still has to be checked. Starting the load when the stage is free keeps loading and showing back to back, as they are now. The cost is a short wait after the fight, which seems acceptable. StartNextWait also fills loading_request only after the model names are collected, so a request that throws there does not block the ones behind it.

The fight UI creates three of these controls with AddComponent, and that still works because no constructor or public signature changes. What callers do notice is timing: a waiting army no longer interrupts a fight, and one requested in the seconds before the announcement now appears after it. A caller that really wants to abandon a fight can call Cleanup first. Whether any caller counts on the interruption should be checked, though losing the finish message makes that improbable.

Tests should pin the order of events. A request during a fight must leave the fight running, let BrawlFightFinished go out, and only then reach InitWaitTroop. Two held requests must appear in the order they were made. Requests before a report must never appear, and one made after it must appear once. A request from the finish receiver must be set up exactly once, and a request after Cleanup must not bring older armies with it.

@@ -3,9 +3,11 @@
  * fight while the inactive one is prepared with the next report. setReport decompresses a report
  * into the inactive interpreter and starts asset loading. When loading completes, Show calls
  * InitTroop, which swaps the two interpreters, either at once or, if a forced jump is still
- * running, later from Update. Waiting armies load one at a time through setWaitStatus, and extra
- * requests are queued and drained in Show. Each frame Update runs the active fight, and three
- * seconds after it stops, BrawlFightFinished is sent upwards with this battle's index.
+ * running, later from Update. Waiting armies come in through setWaitStatus and load one at a time.
+ * They are held while a report is being prepared or its fight is on display, and are taken up in
+ * order once that fight is over. A new report discards every waiting army asked for before it.
+ * Each frame Update runs the active fight, and three seconds after it stops, BrawlFightFinished is
+ * sent upwards with this battle's index.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -35,21 +37,33 @@
 	/// running to stopped.
 	/// </summary>
 	private float fighting_stoped_time = -1;
-    private bool loading_wait;
     private bool loading_report;
     private bool in_wait_status;
 
     /// <summary>
-    /// Describes the wait army whose models are loading now. A null loading_army means none is
-    /// loading, so setWaitStatus starts a new load instead of queueing.
-    /// </summary>
-    private int loading_side = -1;
-    private Database.BrawlInfo.Legion loading_army;
-    /// <summary>
-    /// Parallel queues: the entries at the same index form one deferred setWaitStatus request.
-    /// </summary>
-    private List<int> loading_wait_side_queue = new List<int>();
-    private List<Database.BrawlInfo.Legion> loading_wait_info_queue = new List<Database.BrawlInfo.Legion>();
+    /// One setWaitStatus call: the army that should stand waiting on the given side.
+    /// </summary>
+    private class WaitRequest
+    {
+        public readonly int side;
+        public readonly Database.BrawlInfo.Legion army;
+
+        public WaitRequest(int side, Database.BrawlInfo.Legion army)
+        {
+            this.side = side;
+            this.army = army;
+        }
+    }
+    /// <summary>
+    /// The request whose models are loading now, or null when no waiting army is loading. It is
+    /// no longer in wait_requests.
+    /// </summary>
+    private WaitRequest loading_request = null;
+    /// <summary>
+    /// Requests that have not started loading, oldest first. Only StartNextWait takes them out
+    /// one by one.
+    /// </summary>
+    private List<WaitRequest> wait_requests = new List<WaitRequest>();
 
     private bool bReverseSide;//是否调换方位显示
 
@@ -73,6 +87,16 @@
     private StoC.BattleReport preparingReport = null;
     private bool bInFighting = false;
     private bool needInitTroop = false;
+    /// <summary>
+    /// True from the swap in InitTroop until the finish of that fight is announced. Unlike
+    /// bInFighting it also covers the seconds between the end of the fight and the announcement.
+    /// </summary>
+    private bool fight_on_display = false;
+    /// <summary>
+    /// True while the stage belongs to a report: its assets are loading, it waits for the forced
+    /// jump, or its fight is on display. No waiting army may be loaded or shown meanwhile.
+    /// </summary>
+    private bool StageTaken { get { return loading_report || needInitTroop || fight_on_display; } }
     #endregion
     public BrawlBattleControl2()
         : base()
@@ -110,6 +134,10 @@
     }
     float jumpStartTime = -1;
     float jumpNeedTime = -1;
+    /// <summary>
+    /// Prepares the next fight. Waiting armies asked for before this call are discarded, and those
+    /// asked for after it are held until the fight is over.
+    /// </summary>
     public void setReport(byte[] report_string)
     {
 
@@ -135,43 +163,74 @@
             AddAsset("ui_spiriticon");
             AddAsset("ui_spirit");
         }
-        // Show checks this flag before loading_wait, so a finished report load is handled as a
+        // The report replaces every waiting army asked for so far, including one whose models are
+        // still loading.
+        DropWaitRequests();
+        // Show checks this flag before loading_request, so a finished report load is handled as a
         // report.
         loading_report = true;
         CollectingStart(false);
         StartLoading();
     }
+    /// <summary>
+    /// Asks for a waiting army on one side. Requests are shown in the order they come in. One made
+    /// while a report is being prepared or its fight is on display is held until the finish of
+    /// that fight has been announced.
+    /// </summary>
     public void setWaitStatus(int side, Database.BrawlInfo.Legion army_info)
     {
-        // Only one wait army loads at a time. Later calls are queued until Show finishes the
-        // current one.
-        if (loading_army == null)
-        {
-            loading_army = army_info;
-            loading_side = side;
-            foreach (Database.BrawlInfo.Legion.Army a in loading_army.army)
-            {
-                Database._army_template temp = Global.getTemplate("army_template", a.idarmy_template) as Database._army_template;
-                if (temp != null)
-                {
-                    // The male model is used when a.sex is true or the template has no female
-                    // model name. Otherwise the female model is used.
-                    string name = ((a.sex || temp.model_name_female.Length == 0) ? temp.model_name_male : temp.model_name_female);
-                    AddAsset("battle/" + name, false);
-                }
-            }
-            loading_wait = true;
-            CollectingStart(false);
-            StartLoading();
-        }
-        else
-        {
-            loading_wait_side_queue.Add(side);
-            loading_wait_info_queue.Add(army_info);
-        }
+        wait_requests.Add(new WaitRequest(side, army_info));
+        StartNextWait();
+    }
+    /// <summary>
+    /// Starts loading the oldest request if nothing stands in its way. It is called whenever that
+    /// may have changed: after a new request, after a waiting army was shown, and after the finish
+    /// of a fight was announced.
+    /// </summary>
+    void StartNextWait()
+    {
+        // Only one waiting army loads at a time. Show comes back here when it is done.
+        if (loading_request != null || wait_requests.Count == 0)
+            return;
+        // The finish block in fight() comes back here when the stage is free again.
+        if (StageTaken)
+            return;
+
+        WaitRequest next = wait_requests[0];
+        wait_requests.RemoveAt(0);
+        AddWaitModels(next.army);
+        // Set before StartLoading, because Show needs it as soon as the models are there.
+        loading_request = next;
+        CollectingStart(false);
+        StartLoading();
+    }
+    void AddWaitModels(Database.BrawlInfo.Legion wait_army)
+    {
+        foreach (Database.BrawlInfo.Legion.Army a in wait_army.army)
+        {
+            Database._army_template temp = Global.getTemplate("army_template", a.idarmy_template) as Database._army_template;
+            if (temp != null)
+            {
+                // The male model is used when a.sex is true or the template has no female
+                // model name. Otherwise the female model is used.
+                string name = ((a.sex || temp.model_name_female.Length == 0) ? temp.model_name_male : temp.model_name_female);
+                AddAsset("battle/" + name, false);
+            }
+        }
+    }
+    /// <summary>
+    /// Forgets the request that is loading and all that are held. Show then ignores the models of
+    /// the forgotten one when they arrive.
+    /// </summary>
+    void DropWaitRequests()
+    {
+        loading_request = null;
+        wait_requests.Clear();
     }
     void InitWaitTroop(int side, Database.BrawlInfo.Legion wait_army)
     {
+        // fight() stops driving the interpreter while in_wait_status is set, so this must not run
+        // while a fight is on display. StartNextWait takes care of that.
         ActiveInterp.InitWaitTroop(side, wait_army, ReverseSide);
         in_wait_status = true;
     }
@@ -190,12 +249,12 @@
         // it.
         in_wait_status = true;
         bInFighting = false;
+        fight_on_display = false;
         needInitTroop = false;
         jumpStartTime = -1;
         loading_report = false;
-        loading_wait = false;
-        loading_side = -1;
-        loading_army = null;
+        // Waiting armies asked for before the cleanup must not turn up after it.
+        DropWaitRequests();
         loading = false;
     }
     protected override void Show()
@@ -214,42 +273,13 @@
             }
             loading_report = false;
         }
-        else if (loading_wait)
-        {
-            // Finishes the wait army that just loaded, then starts the next queued request if
-            // there is one.
-            if (loading_army != null)
-            {
-                InitWaitTroop(loading_side, loading_army);
-            }
-
-            loading_army = null;
-            loading_side = -1;
-            if (loading_wait_side_queue.Count > 0)
-            {
-                loading_army = loading_wait_info_queue[0];
-                loading_side = loading_wait_side_queue[0];
-                loading_wait_info_queue.RemoveAt(0);
-                loading_wait_side_queue.RemoveAt(0);
-                foreach (Database.BrawlInfo.Legion.Army a in loading_army.army)
-                {
-                    Database._army_template temp = Global.getTemplate("army_template", a.idarmy_template) as Database._army_template;
-                    if (temp != null)
-                    {
-                        // Queued armies use the same model rule as the first call in
-                        // setWaitStatus.
-                        string name = ((a.sex || temp.model_name_female.Length == 0) ? temp.model_name_male : temp.model_name_female);
-                        AddAsset("battle/" + name, false);
-                    }
-                }
-                loading_wait = true;
-                CollectingStart(false);
-                StartLoading();
-            }
-            else
-            {
-                loading_wait = false;
-            }
+        else if (loading_request != null)
+        {
+            // Shows the waiting army that just loaded, then starts the next request if there is
+            // one.
+            InitWaitTroop(loading_request.side, loading_request.army);
+            loading_request = null;
+            StartNextWait();
         }
     }
     public bool ReverseSide { get { return this.bReverseSide; } set { this.bReverseSide = value; } }
@@ -262,9 +292,10 @@
         // Reloads the beast textures from the new active report's packet.
         InitSpiritResource();
         loading_report = false;
-        loading_wait = false;
-        loading_side = -1;
         needInitTroop = false;
+        // Waiting armies asked for since setReport stay held until the finish of this fight is
+        // announced.
+        fight_on_display = true;
         fighting_stoped_time = -1;
         
         loading = false;
@@ -418,9 +449,13 @@
         {
             fighting_stoped_time = -1;
 
+            // Cleared before the message, so that a receiver which asks for a waiting army right
+            // away is served at once.
+            fight_on_display = false;
             SendMessageUpwards("BrawlFightFinished", brawl_index,SendMessageOptions.DontRequireReceiver);
-            if (loading_wait == true)
-                setWaitStatus(loading_side, loading_army);
+            // Takes up the requests held during the fight. If the receiver has set a new report,
+            // they are gone and nothing starts.
+            StartNextWait();
         }
 
         return bInFighting;
